When a save inside a transaction fails and the transaction is rolled back, the DataTable no longer matches the database. Rows saved before the failure have already had their changes accepted. New rows keep keys the database never kept, and deleted rows have been detached. Retrying the save then silently writes nothing, or writes against keys that do not exist. Rows saved inside a transaction should stay pending until it commits. A rollback should leave them as they were before the save, new rows included, so the same save can simply be run again.

Today SaveRow ends every call the same way. Whatever it just did, it calls row.AcceptChanges() unless the row is Detached. It does not care whether a transaction is open. Outside a transaction that is right, because each statement commits on its own. Inside one it is premature. The business logic that saves master and detail rows probably follows the usual pattern. It calls BeginTransaction, then SaveRow for the master, then SaveTable for the details, then CommitTransaction, and RollbackTransaction when something throws. By the time anything throws, the rows saved earlier in that pass are already Unchanged in memory, even though the rollback will undo their statements.

Take a concrete case. A new master row has a temporary key of -1 and two new detail rows. SaveRow inserts the master, the INSERT ... RETURNING gives back 7, and the row now holds 7 and is accepted as Unchanged. The first detail inserts fine and gets, say, 31, and is accepted. The second detail violates a constraint, the caller rolls back, and the database has no master 7 and no detail 31. In memory, though, the master says 7 and Unchanged, and the first detail says 31 and Unchanged. If the user fixes the second detail and saves again, SaveRow skips both earlier rows because they are Unchanged. The second detail is then inserted against a master that does not exist. With foreign keys on, that fails again, and the first detail is simply lost.

Deleted rows fare no better. AcceptChanges on a Deleted row detaches it, so after a rollback the row has vanished from the table while it still exists in the database. Modified rows become Unchanged, and their edits are never retried.

What I want is for the row state to follow the transaction. Inside a transaction, SaveRow still runs the statement, but it leaves the row's state alone and remembers the row. CommitTransaction accepts every remembered row once the commit has succeeded. RollbackTransaction leaves them in their old state, so Modified stays Modified, Deleted stays Deleted, and Added stays Added. That way a second attempt does exactly what the first one tried.

Added rows need one more thing. SaveRow writes the database key into row[keyColumn] right after the insert, and rolling back does not undo that. So for each row inserted inside the transaction I keep the key column name and the value the row held before the insert, in a dictionary keyed by the row. On rollback I write those old keys back. A KeyValuePair of string and object carries the column and the old value without a new type, and the file already uses that pair for parameters. For the pending rows a HashSet of DataRow is enough: DataRow does not override equality, so the rows compare by reference. The set also keeps a row that is saved twice from being counted twice. Both collections are cleared when a transaction begins, commits, or rolls back.

I considered the other road the code suggests. It would keep accepting at once and, on rollback, try to rebuild what the rows looked like, perhaps with RejectChanges. That does not work. RejectChanges on an Added row removes it from the table, and once a row is accepted its original version is the new one, so there is nothing left to restore. Holding off the acceptance until the commit is simpler, and it is the only way that keeps the information.

Holding off creates one new case. An Added row may be saved twice inside the same transaction. That can happen when a caller saves the master and later passes it to SaveTable along with the details. Today the second call finds the row Unchanged and does nothing. With acceptance held back, the row is still Added, and a plain insert would create a duplicate. So SaveRow first checks whether the row is Added and already in the inserted-keys dictionary. If it is, the row goes down the update path instead. Because an Added row has no Original version, the key comes from the current value, which is the one the database handed back. Modified rows keep using the Original version as they do today.

The final block of SaveRow changes shape. With a transaction open, any row that is not Unchanged goes into the pending set. That covers updated, inserted and deleted rows. Without a transaction the old branch stays exactly as it is, accepting the row unless it is Detached. Callers outside transactions see no difference at all. The in-memory database set-up and the example program only open the connection and run the schema, so they are untouched.

CommitTransaction calls Commit first and only then accepts the pending rows, skipping any that have become Detached. If Commit throws, the rows stay pending rather than claiming a success that did not happen. Accepting a pending Deleted row detaches it, which is the state today's code reaches straight away. RollbackTransaction rolls back first, then writes the saved keys back into any inserted rows that are still attached.

Back to the example under the new lines. The master is inserted, gets 7 in memory, stays Added, and is noted with old key -1. The first detail gets 31 and is noted with its old key. The second fails, and the rollback puts -1 and the detail's old key back, with both rows still Added. A retry inserts all three again as new rows. The detail foreign keys may still hold 7 from the first pass, but the master-detail logic probably sets them from the master key after saving the master, so a retry corrects them. That still has to be checked. After a successful commit the end state is the same as today: all rows Unchanged with database keys.

The doc comments have to say this. The class summary mentions that rows saved inside a transaction stay pending until commit. BeginTransaction says the rows keep their state until it is committed. CommitTransaction and RollbackTransaction describe accepting the rows and restoring keys, and SaveRow describes both modes and the update-instead-of-insert case. SaveTable's own comment stays true as it stands, since it only loops over SaveRow.

A test should pin down three things. First, after a failed SaveTable and a rollback, the rows keep their original states and new rows have their old keys back. Second, a retried save after fixing the bad row produces exactly one database row per DataTable row. Third, saving the same Added row twice inside one transaction yields a single insert and leaves it Unchanged after the commit.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Data access over one open SQLite connection, with foreign keys on.
+    /// Rows saved inside a transaction keep their changes until it is committed,
+    /// so that a rolled back save can be repeated.
     /// </summary>
     public class DataLib
     {
         SqliteConnection connection = null;
         SqliteTransaction transaction = null;
 
+        // The rows saved in the current transaction, accepted when it is committed.
+        HashSet<DataRow> pendingRows = new HashSet<DataRow>();
+
+        // The rows inserted in the current transaction, with their key column and the key they had before.
+        Dictionary<DataRow, KeyValuePair<string, object>> insertedKeys = new Dictionary<DataRow, KeyValuePair<string, object>>();
+
         /// <summary>
         /// Opens the database.
         /// </summary>
@@ -81,28 +89,50 @@
 
         /// <summary>
         /// Begins the transaction that the following commands join.
+        /// Rows saved until it ends keep their row state until it is committed.
         /// </summary>
         public void BeginTransaction()
         {
             transaction = connection.BeginTransaction();
-        }
-
-        /// <summary>
-        /// Commits the transaction.
+            pendingRows.Clear();
+            insertedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Commits the transaction and accepts the changes of the rows saved in it.
         /// </summary>
         public void CommitTransaction()
         {
             transaction.Commit();
             transaction = null;
-        }
-
-        /// <summary>
-        /// Rolls the transaction back.
+            foreach (DataRow row in pendingRows)
+            {
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.AcceptChanges();
+                }
+            }
+            pendingRows.Clear();
+            insertedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. The rows saved in it keep their row state, and the
+        /// rows inserted in it get back the key they had, so they can be saved again.
         /// </summary>
         public void RollbackTransaction()
         {
             transaction.Rollback();
             transaction = null;
+            foreach (KeyValuePair<DataRow, KeyValuePair<string, object>> inserted in insertedKeys)
+            {
+                if (inserted.Key.RowState != DataRowState.Detached)
+                {
+                    inserted.Key[inserted.Value.Key] = inserted.Value.Value;
+                }
+            }
+            pendingRows.Clear();
+            insertedKeys.Clear();
         }
 
         /// <summary>
@@ -124,6 +154,9 @@
         /// <summary>
         /// Saves a row by its row state: a new one is inserted and gets its key from the database,
         /// a modified one is updated and a deleted one deleted, by key.
+        /// Outside a transaction the row's changes are accepted at once; inside one they are
+        /// accepted when it is committed, and a new row saved again before then is updated
+        /// rather than inserted twice.
         /// </summary>
         /// <param name="row">The row.</param>
         /// <param name="tableName">The database table.</param>
@@ -131,6 +164,7 @@
         public void SaveRow(DataRow row, string tableName, string keyColumn)
         {
             DBParameters parameters = new DBParameters();
+            bool insertedBefore = row.RowState == DataRowState.Added && insertedKeys.ContainsKey(row);
             if (row.RowState == DataRowState.Deleted)
             {
                 parameters.Add("@key", row[keyColumn, DataRowVersion.Original]);
@@ -149,17 +183,29 @@
                 }
                 string names = "(" + string.Join(", ", columns) + ")";
                 string values = "(" + string.Join(", ", parameters.Keys) + ")";
-                if (row.RowState == DataRowState.Modified)
-                {
-                    parameters.Add("@key", row[keyColumn, DataRowVersion.Original]);
+                if (row.RowState == DataRowState.Modified || insertedBefore)
+                {
+                    parameters.Add("@key", insertedBefore ? row[keyColumn] : row[keyColumn, DataRowVersion.Original]);
                     ExecuteNonQuery("UPDATE " + tableName + " SET " + names + " = " + values + " WHERE " + keyColumn + " = @key", parameters);
                 }
                 else
                 {
+                    object oldKey = row[keyColumn];
                     row[keyColumn] = ExecuteScalar("INSERT INTO " + tableName + " " + names + " VALUES " + values + " RETURNING " + keyColumn, parameters);
-                }
-            }
-            if (row.RowState != DataRowState.Detached)
+                    if (transaction != null)
+                    {
+                        insertedKeys.Add(row, new KeyValuePair<string, object>(keyColumn, oldKey));
+                    }
+                }
+            }
+            if (transaction != null)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    pendingRows.Add(row);
+                }
+            }
+            else if (row.RowState != DataRowState.Detached)
             {
                 row.AcceptChanges();
             }
